Stones are only drawn properly at levels 1 to 3. A stone given a higher level keeps whatever sprite it already had, and hits show nothing on it until it comes down to 3. That makes tougher stones unusable in level design, because the player cannot read how worn they are. Let a stone start at any positive level and spread the three existing sprites of its type evenly over that starting level, from intact to nearly broken. Giving a stone a level should count as starting it unworn. Stones that start at 3 or less must look exactly as they do now.

The comment on Level says it plainly: the value is expected to be 1 to 3, and anything else keeps the sprite that is already on screen. The drawing code agrees. For each colored type there is an inner switch on Level with cases 1, 2 and 3 and no default, so a level of 4 or more matches nothing and SetSprite is never called.

Nothing about being hit has that limit. The coroutine simply does Level-- and tests Level <= 0, so a stone with six levels already takes six hits. Only the picture fails to follow. That makes this a drawing gap rather than a rule change, and I want to leave the damage side as it is, apart from whatever the drawing needs to know.

Take a blue stone with level 6 under the present lines. At 6, 5 and 4 no case matches, so it shows whatever sprite it had before. At 3 it gets cs_blue_1, at 2 cs_blue_2 and at 1 cs_blue_3. The first hits give no sign of progress, and if the sprite left over from earlier happens to be a cracked one, the stone even seems to heal when it reaches 3.

The cheapest answer is to clamp, so that everything above 3 is drawn as 3. That cures the stale sprite but not the real complaint: the six-level stone would look intact through its first three hits and then run through all its cracks in the last ones. Adding more sprites would need art for every color. Spreading the three existing looks over the starting level needs neither and tells the player something useful throughout.

To spread them I need the level the stone started from, and Level alone does not keep that. I add a private _fullLevel next to it. Level itself stays a public int with the same meaning, remaining hits, because other code reads it directly and the task controller is handed the whole Stone when it is damaged. Storing a scaled value there would be wrong for all of them.

There are two ways a level can arrive. ChangeLevel is the explicit one, and it now sets _fullLevel to the given value, so the stone counts as unworn from there. The other is a direct write to the public field, probably from a prefab or the inspector. For that I raise _fullLevel to Level whenever Level is found to be higher, using Mathf.Max, which comes with the UnityEngine import the class already relies on.

That second check has to happen in two spots. Doing it when drawing is the natural one, but a level written straight into the field may not have been drawn before the first hit lands. A stone set to 4 would then be remembered as a 3 and its wear would be measured against the wrong start. So the coroutine also notes the level just before Level-- runs.

The sprite choice becomes a wear level from 1 to 3, computed as Level times three divided by _fullLevel, rounded up. Rounding up matters at the low end: a stone with one hit left must give 1 and never 0, since 0 would draw nothing. At the top, Level equals _fullLevel and the result is exactly 3. Because _fullLevel is never below Level at that point, the result cannot go past 3.

For the blue stone that starts at 6, levels 6 and 5 now give wear level 3 and cs_blue_1, levels 4 and 3 give 2 and cs_blue_2, and levels 2 and 1 give 1 and cs_blue_3. A plain stone that starts at 4 shows Stone3 at 4 and 3, Stone2 at 2 and Stone at 1. When the split is uneven, as here, one look simply lasts a hit longer than the others.

Stones that start at 3 or less must not move at all, so when _fullLevel is no more than 3 I return Level untouched. Scaling a two-level stone would draw it as intact at 2, whereas today it starts on the middle sprite, and existing boards probably rely on that. A blue stone going from 3 to 2 still switches from cs_blue_1 to cs_blue_2, as the comment describes. Zero and negative levels are also returned as they are and still change no sprite.

Every inner switch has to look at the new value instead of Level, which would mean the same alteration once per color. The six colored ones differ only in the name in front of the suffix, and all of them map 3 to _1, 2 to _2 and 1 to _3. I fold them into one small helper that takes the prefix and appends 4 minus the wear level, so the rule lives in one place. The plain stones keep their own switch, since their names follow no such numbering.

The cost is that full names such as cs_red_2 no longer appear as literals, so searching for one finds only the prefix. I accept that, and the comment in RefreshGraphics keeps a spelled-out blue example to show how the names are built. The string is only put together when a stone is redrawn, so the extra allocation is of no concern.

One consequence deserves a check. If some code restores a half-worn tough stone through ChangeLevel, the stone will look unworn at the restored level, since only the remaining hits are passed in. Nothing there can tell a fresh stone from a worn one, and for levels up to 3 the question does not arise. ChangeLevel still does not redraw, so callers that set a level and then read it get what they get today.

A test should pin the sprite names for a colored and a plain stone through a whole life: starting at 6, at 4, and at 3, 2 and 1, the last three matching the current names exactly. It should also cover a level written directly to the field and hit before any redraw, and a stone that goes from a high level to a low one through ChangeLevel, which must forget the old start. Reading Level back after ChangeLevel should still return the value passed in.

@@ -1,10 +1,10 @@
 /*
- * A stone block with up to three levels that loses one level per hit, whether the hit is direct or
- * from a neighbor. It shows a colored or plain sprite for its current level. Both damage entry
+ * A stone block that loses one level per hit, whether the hit is direct or from a neighbor. It
+ * shows one of three colored or plain sprites, depending on how worn it is. Both damage entry
  * points store the destroyer and start the same coroutine. The coroutine waits a frame and lowers
  * Level, destroying the stone with a particle burst at zero. It then reports the hit to the task
- * controller, the particle effects and the destroyer. ChangeLevel only sets the value; the sprite
- * changes on the next RefreshGraphics.
+ * controller, the particle effects and the destroyer. ChangeLevel sets the value and makes the
+ * stone count as unworn; the sprite changes on the next RefreshGraphics.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,16 @@
 public class Stone : SelectableItem
 {
     /// <summary>
-    /// Remaining hits, expected to be 1 to 3; other values keep whatever sprite is already shown.
+    /// Remaining hits. Stones that start at 3 or less have one sprite per level; tougher stones
+    /// spread the same three sprites over their starting level. Values below 1 keep whatever sprite
+    /// is already shown.
     /// </summary>
     public int Level;
+
+    private const int WearSpriteCount = 3;
+
+    // The level at which this stone counts as unworn.
+    private int _fullLevel;
 
     public Stone()
         : base()
@@ -41,6 +48,8 @@
         //imitate some waiting time
         yield return null;
 
+        // Level may have been set directly and not drawn yet, so note it before it drops.
+        _fullLevel = Mathf.Max(_fullLevel, Level);
         Level--;
         bool destroy = false;
         if (Level <= 0)
@@ -67,102 +76,60 @@
     {
         // Does not redraw; the sprite matches only after RefreshGraphics next runs.
         Level = level;
+        _fullLevel = level;
+    }
+
+    // Returns 3 for an unworn tough stone down to 1 for a nearly broken one. Stones that start at 3
+    // or less use Level as it is.
+    private int GetWearLevel()
+    {
+        _fullLevel = Mathf.Max(_fullLevel, Level);
+        if (Level <= 0 || _fullLevel <= WearSpriteCount)
+        {
+            return Level;
+        }
+
+        // Rounded up, so the last remaining hit still gives 1.
+        return (Level * WearSpriteCount + _fullLevel - 1) / _fullLevel;
+    }
+
+    private void SetColoredSprite(string prefix, int wearLevel)
+    {
+        if (wearLevel > 0)
+        {
+            MainSprite.SetSprite(prefix + (WearSpriteCount + 1 - wearLevel));
+        }
     }
 
     protected override void RefreshGraphics()
     {
-        // Colored stones number their sprite suffix the opposite way from Level: Level 3 uses _1
-        // and Level 1 uses _3. For example, a blue stone hit from 3 to 2 switches from cs_blue_1
-        // to cs_blue_2.
+        // Colored stones number their sprite suffix the opposite way from the wear level: 3 uses _1
+        // and 1 uses _3. For example, a blue stone going from wear level 3 to 2 switches from
+        // cs_blue_1 to cs_blue_2.
+        int wearLevel = GetWearLevel();
         switch (Type)
         {
             case ItemType.StoneBlue:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_blue_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_blue_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_blue_1");
-                        break;
-                }
+                SetColoredSprite("cs_blue_", wearLevel);
                 break;
             case ItemType.StoneGreen:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_green_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_green_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_green_1");
-                        break;
-                }
+                SetColoredSprite("cs_green_", wearLevel);
                 break;
             case ItemType.StonePurple:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_purple_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_purple_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_purple_1");
-                        break;
-                }
+                SetColoredSprite("cs_purple_", wearLevel);
                 break;
             case ItemType.StoneRed:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_red_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_red_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_red_1");
-                        break;
-                }
+                SetColoredSprite("cs_red_", wearLevel);
                 break;
             case ItemType.StoneWhite:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_white_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_white_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_white_1");
-                        break;
-                }
+                SetColoredSprite("cs_white_", wearLevel);
                 break;
             case ItemType.StoneYellow:
-                switch (Level)
-                {
-                    case 1:
-                        MainSprite.SetSprite("cs_yellow_3");
-                        break;
-                    case 2:
-                        MainSprite.SetSprite("cs_yellow_2");
-                        break;
-                    case 3:
-                        MainSprite.SetSprite("cs_yellow_1");
-                        break;
-                }
+                SetColoredSprite("cs_yellow_", wearLevel);
                 break;
-            // Any type not listed uses Stone, Stone2 and Stone3, in the same order as Level.
+            // Any type not listed uses Stone, Stone2 and Stone3, in the same order as the wear level.
             default:
-                switch (Level)
+                switch (wearLevel)
                 {
                     case 1:
                         MainSprite.SetSprite("Stone");
